A compare XML node can hold several Compare definitions, but the loader only ever reads the first one. Any later definition in the same document can't be reached, so each definition has to sit in a file of its own. Callers also have no way to find out which definitions a node offers.

Callers should be able to load a definition by its name. If no definition has that name, they should get a clear error rather than an empty result. They should also be able to list the definition names in document order. Loading the first definition must keep working exactly as it does today.

Today `GetCompareDefine` reads the whole node into a `CompareXmlDefine` data set and then takes `mycompare.Compare[0]`. Every later step works from that one row: the etype rows and instance rows come from `myrow`, and so do the name, target, expression and flags. The data set can hold many Compare rows, and reading it brings all of them in, but the method throws away everything after the first. The gap is not in parsing. It is that nothing lets a caller choose a row.

The copying itself is correct and should not change. It replaces ES, sets ID to an empty Guid, decodes the three flags by comparing with 1, and appends projects. So the first step is to separate choosing a row from filling from a row. I will move the read into a private `LoadCompareXml` that returns the loaded data set. The body that starts from `myrow` becomes a private `FillCompareDefine(dcd, myrow)`. The statements after the row lookup stay exactly as they are, so the first-row path keeps every result it gives now, including the index failure when the node has no Compare row.

With those two pieces in place, the existing three-argument method shrinks to loading and filling from row 0. A new overload takes a name between the node and the context. It walks the Compare rows in order and fills from the first row whose `Name` equals the given string. If no row matches, it throws an `ArgumentException` that names the parameter. Throwing is better than returning quietly, because the caller's `DataCompareDefine` would otherwise be left untouched, and it would look like a loaded definition that happens to be empty. A third public method, `GetCompareNames`, returns the `Name` of every Compare row in document order, so a caller can offer a choice before loading.

I considered an index overload instead of a name, since the current code already indexes. But a caller has no stable way to know positions, and the name is the one thing the definition itself carries and already copies into `dcd.Name`. Matching uses plain string equality. That is case-sensitive and ordinal, which is consistent with how the name is copied verbatim. If two rows share a name, the first in document order wins. That mirrors the first-row rule of the nameless call, and the name list will show the duplicate to anyone who looks. A null name matches no row and ends in the same `ArgumentException`.

The context parameter is unused by the current body, and it stays unused in the new overload. I keep it for symmetry with the existing signature, so callers pass the same things either way. The known call passes a document element and a context with three arguments. The new overload has four parameters, so there is no ambiguity, and that call still compiles to the nameless form and gets the same result.

Projects are still appended rather than replaced. Since a caller may now fill several definitions one after another, this matters more than before. If the same `DataCompareDefine` is reused across two names, its projects accumulate while ES is replaced. I don't change that, because callers may rely on it, but the header comment should say both ways of choosing a row exist and still warn about appending. The header's claim that it copies "the first Compare row" becomes false, so it has to be reworded. The inline comment about only the first row moves to the nameless method, where it stays true.

Consider a node with two Compare rows named A and B. Today the call fills `dcd` from A, and B is unreachable. With the change, the nameless call still fills from A. Passing "B" fills ES, name, target, expression, flags and projects from B's rows, and `dcd.Name` becomes "B". Passing "C" throws `ArgumentException` and leaves `dcd` as it was, because the lookup finishes before any field is touched. `GetCompareNames` on that node returns { "A", "B" }. For a node with no Compare rows, the name list is empty, the named call throws `ArgumentException`, and the nameless call fails on the index as before.

In `GetCompareNames` I size the array from `mycompare.Compare.Count` and fill it by index, which avoids bringing in a collection type. In the named overload the foreach casts each row to `CompareXmlDefine.CompareRow`. That is safe because the typed table only holds such rows.

A test should pin down four things. The nameless call still yields the first row's name and flags. A named call picks the second row's etypes and projects and not the first's. An unknown name throws without changing `dcd.Name`. The name list keeps document order. It is also worth checking that a named call on a fresh `DataCompareDefine` gets only that row's projects, and not projects from other rows' instances.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML compare definition into a DataCompareDefine. It loads the node into the
- * CompareXmlDefine data set and copies the first Compare row: etype selection, name, target
- * category, expression, the three compare flags, and the projected fields of every instance row.
+ * CompareXmlDefine data set and copies one Compare row, either the first or the one with a given
+ * name: etype selection, name, target category, expression, the three compare flags, and the
+ * projected fields of every instance row. The names of all Compare rows can be listed in document
+ * order.
  * The caller supplies the DataCompareDefine; its ES is replaced, but Projects is only appended to.
  */
 using System;
@@ -21,11 +23,33 @@
 		{}
         public static void GetCompareDefine(DataCompareDefine dcd,XmlNode xmlcomparedefine,Context context)
         {
+            CompareXmlDefine mycompare=LoadCompareXml(xmlcomparedefine);
+            // Without a name only the first Compare row is read; a node without one fails here.
+            FillCompareDefine(dcd,mycompare.Compare[0]);
+        }
+        public static void GetCompareDefine(DataCompareDefine dcd,XmlNode xmlcomparedefine,string name,Context context)
+        {
+            CompareXmlDefine mycompare=LoadCompareXml(xmlcomparedefine);
+            // The first row in document order with exactly this name is used.
+            foreach(CompareXmlDefine.CompareRow row in mycompare.Compare)
+            {
+                if(row.Name==name)
+                {
+                    FillCompareDefine(dcd,row);
+                    return;
+                }
+            }
+            throw new ArgumentException("No compare definition named '"+name+"' was found.","name");
+        }
+        private static CompareXmlDefine LoadCompareXml(XmlNode xmlcomparedefine)
+        {
             CompareXmlDefine mycompare=new CompareXmlDefine();
             XmlNodeReader reader=new XmlNodeReader(xmlcomparedefine);
             mycompare.ReadXml(reader);
-            // Only the first Compare row is read; a node without one fails here.
-            CompareXmlDefine.CompareRow myrow=mycompare.Compare[0];
+            return mycompare;
+        }
+        private static void FillCompareDefine(DataCompareDefine dcd,CompareXmlDefine.CompareRow myrow)
+        {
             CompareXmlDefine.CompareInstanceRow[] myins=myrow.GetCompareInstanceRows();
             CompareXmlDefine.CompareEtypeRow[] myetyperow=myrow.GetCompareEtypeRows();
             // A new selection replaces any existing ES and is cleared before the XML etypes are
@@ -72,5 +96,16 @@
                 }
             }
         }
+        public static string[] GetCompareNames(XmlNode xmlcomparedefine)
+        {
+            CompareXmlDefine mycompare=LoadCompareXml(xmlcomparedefine);
+            // Names come back in document order; duplicates are kept as they stand.
+            string[] names=new string[mycompare.Compare.Count];
+            for(int i=0;i<mycompare.Compare.Count;i++)
+            {
+                names[i]=mycompare.Compare[i].Name;
+            }
+            return names;
+        }
 	}
 }
